The rewarded-video code in the casual HUD is harder to read than it needs to be. The button's visibility is an if/else that only copies a bool. The video callback's parameter is called `a`. The reward refresh goes through the static instance, with a comment defending that. The code should be plainer, with no change in behaviour.

Every frame, `Update` asks `ManagerAds.Ins.IsRewardVideoAvailable()`. If it is true it calls `ShowVideo.gameObject.SetActive(true)`, otherwise `SetActive(false)`. That is eight lines of branching to pass one bool through. The callback given to `ShowRewardedVideo` takes a parameter named `a`, so `if (a)` tells the reader nothing. The comment above it has to explain that `a` means the video finished. At the end of `AddRewardCoin`, the coin text is redrawn through `instance.DisplayCoin()`. A two-line comment argues that `instance` and `this` are the same object. The coroutine runs on this component and redraws this component's text, so the detour only adds doubt.

The clearer form passes the availability result straight into `SetActive`. It names the callback parameter `rewarded` and calls `DisplayCoin()` on the running object. I keep `Update` polling rather than switching to an event from the ad manager. Polling is how the file works today, and the comment above it says so and stays true. `DisplayScore` keeps being a coroutine, because `ControlGame` starts it with `StartCoroutine`.

The values do not change. When a rewarded video is ready, the availability call returns true and the button is set active; when it is not ready, the call returns false and the button is set inactive. This matches both branches of the old if/else, and `SetActive` is still called once per frame. In the callback, a true result still starts `AddRewardCoin` and a false one still does nothing. After the two-second wait, the coins still go up by 10, are saved through `GameManager.SetCoin()`, and the text shows `GameManager.coin`.

For the redraw, the only case where `this` and `instance` could differ is a second `UICasual`. `Awake` destroys that duplicate, and a destroyed component's coroutines stop, so it never reaches the redraw. That makes the obsolete comment safe to drop. A test should check two things. The video button's active state should follow a stubbed availability flag in both directions. After a successful video and two seconds, coins should rise by 10 and the coin text should show the new total.

@@ -72,22 +72,15 @@
     void Update()
     {
         // This is polled each frame, so the button follows ad availability without any event.
-        if (ManagerAds.Ins.IsRewardVideoAvailable())
-        {
-            ShowVideo.gameObject.SetActive(true);
-        }
-        else
-        {
-            ShowVideo.gameObject.SetActive(false);
-        }    
+        ShowVideo.gameObject.SetActive(ManagerAds.Ins.IsRewardVideoAvailable());
     }    
     
     public void Show()
     {
         // Only a true result starts the reward; a skipped or failed video gives nothing.
-        ManagerAds.Ins.ShowRewardedVideo((a) =>
+        ManagerAds.Ins.ShowRewardedVideo(rewarded =>
         {
-            if (a)
+            if (rewarded)
             {
                 StartCoroutine(AddRewardCoin());
             }
@@ -105,9 +98,7 @@
         rewardCoin.SetActive(false);
         GameManager.coin += 10;
         GameManager.SetCoin();
-        // This goes through the static instance rather than this; they are the same object while
-        // only one UICasual exists.
-        instance.DisplayCoin();
+        DisplayCoin();
     }
 
     public IEnumerator DisplayScore()
